In the system panel, the sound volumes and mutes cannot be taken back: once a player has moved a slider or ticked a mute, the previous setting is gone and closing the panel saves the new one. Let a button on the panel return all four sound settings to what they were when the panel last loaded or saved them, so players can experiment without having to remember their old levels.

InitSoundData copies the audio system's state into the controls, for instance the effect checkbox from GetMute(eAudioType.SoundUI), and then ends. Nothing there keeps a second copy of what was loaded. ClosePanel calls SavePlayerPref unconditionally after the inherited close, so whatever the player last tried is what gets written. The only way back to an earlier level is to remember it and drag the slider there by hand.

The missing piece is a baseline, and the two moments that define it are already in the code: the end of loading and a successful save. I take it from the four controls themselves rather than asking the audio system again, because the controls hold what the player saw, and that is what they expect to get back. Rereading PlayerPrefs on revert would be the obvious alternative, but it makes the result depend on keys having been written before, which need not be so on a first run. SavePlayerPref returns a bool, so ClosePanel can move the baseline only when the write succeeded; after a failed write, the earlier baseline stays.

Reverting has to do two things: put the controls back and make the sound follow. Setting sliderValue or isChecked probably already notifies the handlers when the value changes, but I don't want the result to hang on how each control is wired. So the revert also calls OnSliderChangeMusic, OnSliderChangeEffect, OnActivateMusic and OnActivateEffect with the remembered values. Receiving the same value twice should be harmless, and going through the handlers should also leave the values for the next save in step with the controls.

Take a music slider that stands at 0.8 after loading and is dragged to 0.3. Today nothing in the panel still knows 0.8, and closing saves the new setting. With the baseline, reverting sets the slider to 0.8 and passes 0.8 to OnSliderChangeMusic. If the player instead closes at 0.3 and the save succeeds, 0.3 becomes the baseline, so a later revert on the same panel instance gives 0.3, not 0.8. Likewise, an effect mute loaded as false and then ticked goes back to false through both the checkbox and OnActivateEffect.

If loading never gets as far as filling the controls, there is no baseline, and a revert must not push zeros into the sound. A flag set when the baseline is taken covers this: the revert returns early, and ClosePanel leaves the controls alone. Closing still saves as before. The handler is private like ClosePanel, on the assumption that panel buttons reach such methods by message name; a button still has to be pointed at RevertSoundChange in the scene. A test should pin down revert after a change, revert after a successful close, a failed save keeping the old baseline, and revert without a baseline doing nothing.

@@ -31,12 +31,14 @@
 	
 	/// <summary>
 	/// Hands the name "systempanel" to the inherited ClosePanel and then writes the sound settings
-	/// to PlayerPrefs.
+	/// to PlayerPrefs. Once written, they become the settings RevertSoundChange goes back to.
 	/// </summary>
 	private void ClosePanel()
 	{
 		ClosePanel("systempanel");
-		SavePlayerPref();
+		
+		if (SavePlayerPref() && m_soundRemembered)
+			RememberSoundData();
 	}
 	
 	private void SS(string s)
@@ -284,6 +286,47 @@
 		m_musicMuteChecked.isChecked = IcAudioSystem.Instance.GetMute(eAudioType.Music);
 		
 		m_effectMuteChecked.isChecked = IcAudioSystem.Instance.GetMute(eAudioType.SoundUI);
+		
+		RememberSoundData();
+	}
+	
+	/// <summary>
+	/// State of the four sound controls when they were last loaded or saved. It is valid only
+	/// while m_soundRemembered is true.
+	/// </summary>
+	private bool m_soundRemembered = false;
+	private float m_oldMusicVolume = 0f;
+	private float m_oldEffectVolume = 0f;
+	private bool m_oldMusicMute = false;
+	private bool m_oldEffectMute = false;
+	
+	private void RememberSoundData()
+	{
+		m_oldMusicVolume = m_musicVolumeSlider.sliderValue;
+		m_oldEffectVolume = m_effectVolumeSlider.sliderValue;
+		m_oldMusicMute = m_musicMuteChecked.isChecked;
+		m_oldEffectMute = m_effectMuteChecked.isChecked;
+		m_soundRemembered = true;
+	}
+	
+	/// <summary>
+	/// 撤销 声音设置的改动
+	/// </summary>
+	private void RevertSoundChange()
+	{
+		if (!m_soundRemembered)
+			return;
+		
+		m_musicVolumeSlider.sliderValue = m_oldMusicVolume;
+		m_effectVolumeSlider.sliderValue = m_oldEffectVolume;
+		m_musicMuteChecked.isChecked = m_oldMusicMute;
+		m_effectMuteChecked.isChecked = m_oldEffectMute;
+		
+		// Apply the values directly as well, so the sound follows however the controls are wired.
+		OnSliderChangeMusic(m_oldMusicVolume);
+		OnSliderChangeEffect(m_oldEffectVolume);
+		OnActivateMusic(m_oldMusicMute);
+		OnActivateEffect(m_oldEffectMute);
 	}
 	
 	/// <summary>
